The pin's option table only goes from codes to values. Someone who wants an output pin with a given mode and starting level must work out by hand the one code that gives both. Offer that lookup on the class, and report plainly when no code fits.

The constructor registers PinIOMode and OutputInitial separately, yet the header says both get the trailing arguments 0x0023, 0x0, 4, so they probably read the same four-bit field. Neither table alone settles a code. PinIOMode gives Output for both 0b00 and 0b10, while OutputInitial gives Low for both 0b00 and 0b01. Only the two together single out 0b00 for an output that starts low, and nothing here joins them.

I keep a reference to each of the two dictionaries as it is handed to its Register, then search them together. Writing the four answers out in a switch would be shorter, but it would repeat facts the tables already hold and could drift from them. Register may offer a reverse lookup of its own, which is worth checking, but a lookup over one option could not choose between 0b00 and 0b10 for Output. The registers still receive the same entries, defaults and trailing arguments.

Today, wanting Output with High means reading both tables and finding 0b10 by eye. With the lookup, that pair returns true and code 2, and IrTx with Low returns true and code 1. Input with Low has no answer, because OutputInitial lists only codes 0 to 3 and PinIOMode gives Output or IrTx for all of them. In that case the result is false and the code is -1. I avoid 0 there because 0 is a real code, meaning Output with Low, and a caller who ignored the result would silently get it.

Each of the four valid pairs matches exactly one code, so the order in which the dictionary is walked cannot matter. A test should pin all four pairs to codes 0 to 3, plus one input mode that fails with -1. The header's remark that sibling classes differ only in the 0x0023 value, PB3's entry aside, stops being true, so it has to mention the lookup as well.

@@ -3,7 +3,8 @@
  * indexer, keyed by OptionItem, and each Register pairs a default value with a map from integer
  * codes to enum values. PinIOMode, PinInputType and OutputInitial get the same trailing arguments
  * (0x0023, 0x0, 4), while OutputCurrent gets 0x0023, 0x4, 1. The sibling pin classes in this
- * document differ only in that 0x0023 value, apart from PB3's extra Oscillator entry.
+ * document differ only in that 0x0023 value, apart from PB3's extra Oscillator entry and the
+ * output code lookup at the end of this class.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core;
@@ -20,7 +21,7 @@
             // the same as 0b0100.
             this[OptionItem.PinIOMode] = new Register<PinIoModeType>(
                 PinIoModeType.InOut,
-                new Dictionary<int, PinIoModeType>
+                _ioModes = new Dictionary<int, PinIoModeType>
                 {
                     [0b00] = PinIoModeType.Output,
                     [0b01] = PinIoModeType.IrTx,
@@ -82,7 +83,7 @@
             // PinIOMode ignores in that range, picks the level, so 0b10 and 0b11 give High.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(
                 OutputInitialType.Low,
-                new Dictionary<int, OutputInitialType>
+                _outputLevels = new Dictionary<int, OutputInitialType>
                 {
                     [0b00] = OutputInitialType.Low,
                     [0b01] = OutputInitialType.Low,
@@ -93,5 +94,25 @@
                 0x0,
                 4);
         }
+
+        private readonly Dictionary<int, PinIoModeType> _ioModes;
+        private readonly Dictionary<int, OutputInitialType> _outputLevels;
+
+        // Finds the one code that gives both the mode and the initial level. Returns false, with
+        // code set to -1, when there is none, as for Input, Reset and InOut.
+        internal bool TryGetOutputCode(PinIoModeType mode, OutputInitialType level, out int code)
+        {
+            foreach (var entry in _outputLevels)
+            {
+                if (entry.Value == level && _ioModes[entry.Key] == mode)
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+
+            code = -1;
+            return false;
+        }
     }
 }
